When a product criterion key is present but its value list is empty, for example after a user clears every brand checkbox, the product filter for local queries such as favourites gets an empty list rather than null. The filter most likely reads that as "match nothing", so the favourites view goes blank instead of showing everything. Some screens want a cleared criterion to mean "no restriction". Add an opt-in setting on the product criteria so that empty criterion lists count as unset when building the product filter. The default must keep today's behaviour.

`CriteriaToProductFilter` builds a `ProductFilter` from the `Criteria` dictionary. It treats two cases differently. A key that is missing gives null for that slot. A key that is present gives whatever list is stored, even an empty one. The comment above `categoryEnums` states this on purpose: the category list stays null when no category is set and is an empty list when the key exists with no values. Brands, finishes, colours and suitabilities follow the same rule through their `ContainsKey` ternaries.

That split is probably deliberate in some places. An empty list likely means "nothing passes" in `ProductFilter`, and null likely means "don't filter on this". It is awkward for a UI that keeps a key in the dictionary and empties its list when the user clears a group. The favourites source passes `CriteriaToProductFilter()` straight into `GetFavoriteProducts`, so a cleared group probably empties the whole favourites page. Today the only way around it is to remove the key from `Criteria` by hand before every call.

I want an opt-in boolean on the criteria object, `EmptyCriterionMatchesAll`, defaulting to false. When it is on, an empty list for a key counts as if the key were absent. When it is off, nothing changes. An instance property fits better than a parameter on `CriteriaToProductFilter`. The favourites data source calls that method with no arguments and only holds the criteria object, so a setting on the object reaches it without touching the caller. A global switch is not an option either, because other screens may depend on the current meaning.

I don't want to repeat the check five times. One private helper, `GetCriterionValues(string key)`, does the lookup. It returns null when the key is missing. It returns null when the option is on and the stored list is null or has no entries. Otherwise it returns the stored list. The four string lookups become single calls to it. The category block calls it first and only builds `categoryEnums` when it gets a non-null list. The comment above that block then has to describe the new case, since "empty list when the key exists" is no longer always true.

Here are two examples. Take `Criteria` holding `brand -> []` and `color -> ["red"]`. Today `brandIds` is an empty list and `colors` is `["red"]`. With the option off that stays exactly so. With it on, `brandIds` becomes null and `colors` is still `["red"]`. Next take `category -> []`. Today, and with the option off, `categoryEnums` is an empty list. With the option on it is null, so no category restriction reaches the filter. A non-empty list like `category -> ["x"]` converts through `ProductCategory.EnumForString` the same way in every mode.

There is one edge case: a key present with a null list. Today brands and the other string slots already pass null through. For categories the `foreach` over a null list would throw. The helper returns null there in both modes, so the category slot now yields null instead of throwing. I consider that harmless, since no caller can rely on the exception.

`CriteriaToForm` stays as it is. The form goes to the server through the base class's `AddToForm`, and I won't change what is posted. The setting is scoped to the local product filter. The argument order in the `ProductFilter` constructor call, with colours before suitabilities and substance ids last, also stays as it is. `ToString` is a debug aid, so when the option is on it appends a short marker. That way a logged criteria line shows why an empty group had no effect. With the option off the text is identical to today's.

A test should pin down four things. With the option off, an empty brand list comes out as an empty list and an empty category list as an empty enum list. With the option on, both come out null. A missing key gives null in both modes. Non-empty lists pass through unchanged in both modes. The debug string should contain the marker only when the option is set.

@@ -15,6 +15,13 @@
     public const string API_PARAM_SUBSTANCE_CONFIGS = "substanceConfigs";
     public const string API_PARAM_SUITABILITY = "suitability";
     public const string API_PARAM_CATEGORIES = "categories";
+
+    /// <summary>
+    /// When true, a criterion whose value list is empty is treated as if it were not set when
+    /// building a ProductFilter, so it does not restrict the results. When false (the default),
+    /// an empty list is passed through as-is. This does not affect CriteriaToForm.
+    /// </summary>
+    public bool EmptyCriterionMatchesAll { get; set; }
 
 
     #region BasePageableDataCriteria
@@ -39,25 +46,45 @@
 
     public ProductFilter CriteriaToProductFilter()
     {
-        // Stays null when no category is set. It is an empty list when the key exists but holds no
-        // values.
+        // Stays null when no category is set, or when the category list is empty and
+        // EmptyCriterionMatchesAll is on. Otherwise it is an empty list when the key exists but
+        // holds no values.
         List<ProductCategory.Category> categoryEnums = null;
-        if (Criteria.ContainsKey(CRITERIA_CATEGORY_KEY))
+        List<string> categoryStrs = GetCriterionValues(CRITERIA_CATEGORY_KEY);
+        if (categoryStrs != null)
         {
             // Special format for setting array queries
             categoryEnums = new List<ProductCategory.Category>();
-            foreach (string categoryEnumStr in Criteria[CRITERIA_CATEGORY_KEY])
+            foreach (string categoryEnumStr in categoryStrs)
             {
                 categoryEnums.Add(ProductCategory.EnumForString(categoryEnumStr));
             }
         }
-        List<string> brandIds = Criteria.ContainsKey(CRITERIA_BRAND_KEY) ? Criteria[CRITERIA_BRAND_KEY] : null;
-        List<string> substanceConfigIds = Criteria.ContainsKey(CRITERIA_FINISH_KEY) ? Criteria[CRITERIA_FINISH_KEY] : null;
-        List<string> colors = Criteria.ContainsKey(CRITERIA_COLOR_KEY) ? Criteria[CRITERIA_COLOR_KEY] : null;
-        List<string> suitabilities = Criteria.ContainsKey(CRITERIA_SUITABILITY_KEY) ? Criteria[CRITERIA_SUITABILITY_KEY] : null;
+        List<string> brandIds = GetCriterionValues(CRITERIA_BRAND_KEY);
+        List<string> substanceConfigIds = GetCriterionValues(CRITERIA_FINISH_KEY);
+        List<string> colors = GetCriterionValues(CRITERIA_COLOR_KEY);
+        List<string> suitabilities = GetCriterionValues(CRITERIA_SUITABILITY_KEY);
         // Argument order differs from the declarations above: colors come before suitabilities,
         // and substance ids come last.
         return new ProductFilter(categoryEnums, brandIds, colors, suitabilities, substanceConfigIds);
+    }
+
+    /// <summary>
+    /// Returns the values stored for the key, or null when the key is not set. With
+    /// EmptyCriterionMatchesAll on, an empty or null list also yields null.
+    /// </summary>
+    private List<string> GetCriterionValues(string key)
+    {
+        if (!Criteria.ContainsKey(key))
+        {
+            return null;
+        }
+        List<string> values = Criteria[key];
+        if (values == null || (EmptyCriterionMatchesAll && values.Count == 0))
+        {
+            return null;
+        }
+        return values;
     }
 
     public override string ToString()
@@ -70,6 +97,11 @@
         AddCriteriaToString(CRITERIA_COLOR_KEY, ref debugLine);
         AddCriteriaToString(CRITERIA_FINISH_KEY, ref debugLine);
 
+        if (EmptyCriterionMatchesAll)
+        {
+            debugLine += " (empty criteria match all)";
+        }
+
         return debugLine;
     }
 }
